When an option chosen for a tapped shipment fails, the user is often told nothing. Unless the failure is a remote one that resets the application, Tags, Edit Shipment and Delete simply end and leave the page as it was, so the tap looks ignored.

Tell the user which shipment and which action failed. For Tags and Edit Shipment, also offer a way straight back to that shipment's options, so the row need not be found again. A failed delete should only be reported, with advice to check the list first. Remote failures keep resetting the application.

The row handler stores the tapped row in ShipItem, asks for one of three options and acts on the answer. Each option has its own handler for AggregateException, and that handler does one useful thing: if an inner exception is a PickingRemoteException, it resets the application. There is no other half to that condition. The comment in the Tags branch says so outright, stating that such an aggregate is swallowed with no message. The Edit Shipment and Delete branches have the same shape, a block that calls Reset and nothing after it.

The effect is easiest to see with a value. Say shipment 1204 is tapped, Tags is chosen, and the work ends in an AggregateException holding only a TimeoutException. Today the condition is false, the catch finishes, the switch breaks and the method returns. The user sees the menu close and nothing else. With the new lines the same input produces "An error occurred trying to show the tags of Shipment # 1204. Do you want to return to the options for this shipment?", with Yes and No as the answers.

For the way back, I considered repeating the failed action in place. That needs a loop around the branch, or a jump back into it, and it commits the user to the action that has just failed. Opening the option menu again is simpler and gives more: the user can pick Tags once more, go to Edit Shipment instead, or dismiss the menu. Calling OnItemTapped with the same sender and e does exactly that, because the first thing the method does is take the shipment from e.Item. ShipItem is therefore set again to the row the question was about, even if the field has changed in between.

I keep the question in one place after the switch. The Tags and Edit Shipment branches only fill a local failure text, which starts as null, and the code after the switch asks when it is set. That way the wording of the question and the reopening exist once. A remote failure never fills the text, so the reset is not followed by a prompt on a page that is probably being torn down. A successful option or a dismissed menu leaves it null as well, and the method ends without asking anything.

Delete has to be treated differently. An exception there does not prove that the shipment still exists, since the failure may come after the removal itself, probably while the list is being rebuilt. Offering Tags or Edit Shipment for a row that may be gone would be misleading. So that branch shows its own message and stops. For shipment 1204 it reads "An error occurred trying to delete Shipment # 1204. Please check the shipment list before trying again.", which holds in both situations. A short comment records why this branch does not use the shared question.

The scope of what is caught stays as it is. Only AggregateException is handled in these branches, and the Tags comment already says that other types pass through. Widening the catch would be a different decision about which errors this page may absorb, so I leave it alone. I do have to rewrite the first half of that comment, because its claim about silence stops being true. The file header also gets a sentence on the new behaviour, next to the one about the reset.

The page is opened from the main menu and from the add-shipment page through its constructor, and nothing about constructing it changes. The handler keeps its name and signature, so whatever wires it to the list still fits.

Tests should pin down both sides of the condition. An aggregate with a PickingRemoteException must reset the application and show no question. One without it must show the text with the right shipment number for Tags and Edit Shipment; Yes must bring the option menu up again for the same shipment, and No must leave the page alone. For Delete, the test should check that the message appears and that no menu follows. A mixed aggregate, holding a remote and a non-remote exception, is worth one case too: it counts as remote.

@@ -4,7 +4,9 @@
  * view its tags, edit it, or delete it. Tags and edit reuse the page's shared model when they open
  * the next page. The export handler checks the device license before showing its menu and again
  * before each export. In every branch, an AggregateException that contains a
- * PickingRemoteException resets the whole application through ILumberTrackApp.
+ * PickingRemoteException resets the whole application through ILumberTrackApp. For a tapped row,
+ * any other AggregateException is reported to the user. After a failed Tags or Edit Shipment, the
+ * user can also go straight back to the options of the same shipment.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +34,9 @@
         {
             ShipItem = (Shipments)e.Item;
             string[] options = { "Tags", "Edit Shipment","Delete" };
+            // Filled by the Tags and Edit Shipment branches when they fail without a remote
+            // exception. It is reported once, after the switch.
+            string failure = null;
             string action = await MessageBox.Show(this, "Please select an option:", true, true, options);
             switch (action)
             {
@@ -48,11 +53,15 @@
                     catch (AggregateException exception)
                     {
                         // Only AggregateException is caught here. An aggregate without a
-                        // PickingRemoteException is swallowed with no message, and other exception
+                        // PickingRemoteException is reported after the switch, and other exception
                         // types are not caught by this handler.
                         if (exception.InnerExceptions.Where(w => w is PickingRemoteException).Any())
                         {
                             ((ILumberTrackApp)Application.Current).Reset();
+                        }
+                        else
+                        {
+                            failure = "An error occurred trying to show the tags of Shipment # " + ShipItem.ShipmentNumber.ToString() + ".";
                         }
                     }
                     break;
@@ -69,6 +78,10 @@
                         if (exception.InnerExceptions.Where(w => w is PickingRemoteException).Any())
                         {
                             ((ILumberTrackApp)Application.Current).Reset();
+                        }
+                        else
+                        {
+                            failure = "An error occurred trying to open Shipment # " + ShipItem.ShipmentNumber.ToString() + " for editing.";
                         }
                     }
                     break;
@@ -99,8 +112,24 @@
                             {
                                 ((ILumberTrackApp)Application.Current).Reset();
                             }
+                            else
+                            {
+                                // The shipment may already be gone when the failure happens, so
+                                // its options are not offered again here.
+                                await MessageBox.Show("An error occurred trying to delete Shipment # " + ShipItem.ShipmentNumber.ToString() + ". Please check the shipment list before trying again.");
+                            }
                         }
                     break;
+            }
+
+            if (failure != null)
+            {
+                // Answering Yes opens the option menu again. The same event arguments are passed,
+                // so it is for the shipment that failed.
+                if (await MessageBox.Show(failure + " Do you want to return to the options for this shipment?", "LumberTrack Shipping", MessageBoxButtons.YesNo, this))
+                {
+                    OnItemTapped(sender, e);
+                }
             }
         }
 
